When I give a robot joint a fake mass for its impact sounds, I can only send an absolute value. To make a joint sound four times heavier than it is, I have to look up its real mass and do the multiplication myself, for every joint. Let the command optionally treat the value as a multiple of the joint's own mass. Commands sent as they are today must behave the same.

When set_fake_mass is true, the command switches the ClatterObject to MassMode.useFakeMass and copies fake_mass into fakeMass unchanged. The value is therefore always absolute. That suits a caller who knows the mass they want to hear, but fake_mass is described as useful for extremely light or heavy objects, and light or heavy is often meant relative to the real thing. A robot's joints can differ a lot in mass, so one idea such as "four times heavier" turns into a different number for each joint, and the caller has to know each real mass first.

The joint is already at hand here, because the method receives cab and the rest of the code works on its game object. I can read the ArticulationBody's mass there and multiply. I add a boolean, fake_mass_is_scale, beside set_fake_mass instead of a second float. With two floats, a command could carry both an absolute mass and a factor, and I would need a rule for which one wins. With the flag, fake_mass stays the single number and only its reading changes. The flag defaults to false, so a command that does not mention it keeps its absolute meaning.

Take a joint with a real mass of 2.5 and a command with set_fake_mass true and fake_mass 4. Today fakeMass becomes 4. It still becomes 4 with the flag left out, and becomes 10 with the flag set. The same scaled command on a joint of mass 0.5 gives 2, where the present code gives 4 again.

Sending the command twice needs care, because the ClatterObject is reused and updated. If the factor were applied to the fakeMass already stored there, a second send would turn 10 into 40. So the factor is always applied to the body's real mass, and repeating the command gives 10 again. The result is a snapshot: if the body's mass changes later, the fake mass does not follow until the command is sent again, and the field's comment should say so. With set_fake_mass false, the branch that restores the default mass mode runs and the new flag has no effect. I do not add a range check on the factor. A factor of 0 gives a fake mass of 0, which is what sending 0 as an absolute value already does. I also rely on the joint's game object carrying an ArticulationBody, which is probably guaranteed given the type that is passed in, but I should confirm it.

A test should pin down four cases: the absolute value with the flag left out, the product with the flag set, the same product after sending the scaled command twice, and the default mass mode when set_fake_mass is false even though the flag is true. The comment on fake_mass also has to change, since it now has two readings.

@@ -39,9 +39,16 @@
         /// </summary>
         public bool set_fake_mass;
         /// <summary>
-        /// Fake mass, useful for extremely light or heavy objects.
+        /// Fake mass, useful for extremely light or heavy objects. If fake_mass_is_scale is true,
+        /// this is a factor of the joint's real mass instead of an absolute mass.
         /// </summary>
 		public float fake_mass;
+        /// <summary>
+        /// If true, multiply the joint's real mass by fake_mass to get the fake mass. The real mass is
+        /// read when the command is handled; later changes to it are not followed.
+        /// Ignored if set_fake_mass is false.
+        /// </summary>
+        public bool fake_mass_is_scale;
 
         /// <summary>
         /// Reuses the joint's ClatterObject, so sending this twice to one joint updates it.
@@ -63,10 +70,24 @@
             if (set_fake_mass)
             {
                 clatter_object.massMode = MassMode.useFakeMass;
-                clatter_object.fakeMass = fake_mass;
+                clatter_object.fakeMass = GetFakeMass(cab);
             }
             else
                 clatter_object.massMode = default;
         }
+
+        /// <summary>
+        /// Returns the fake mass of a joint: fake_mass as sent or, if fake_mass_is_scale is true,
+        /// the joint's real mass multiplied by fake_mass.
+        /// </summary>
+        /// <param name="cab">The joint.</param>
+        private float GetFakeMass(CachedArticulationBody cab)
+        {
+            if (!fake_mass_is_scale)
+                return fake_mass;
+            // Scale the real mass of the body, not the fake mass that the ClatterObject may already
+            // have, so that sending the command twice doesn't apply the factor twice.
+            return cab.go.GetComponent<ArticulationBody>().mass * fake_mass;
+        }
     }
 }
